The TouchDrag behavior always moves its element in both directions, following the finger wherever it goes. That does not suit sliders, drawers, swipe rows or reorderable lists, where an element should travel along one line only. With no option for this, any sideways wobble of the finger shifts the element off its track. Users want to set in XAML a `DragAxis` property that takes `Both`, `Horizontal` or `Vertical`. The default must be `Both`, so that existing markup keeps dragging freely. On a locked axis the element must keep whatever offset it already has.

The behavior subscribes to Touch.FrameReported, filters the down event to touches inside the element, and then feeds each move into a TranslateTransform that it places in the element's RenderTransform group. In AssociatedObjectTouchMove the two lines that change the transform apply the X and Y differences between the current point and _ptOrigin without any condition. Both points are in element coordinates, so each frame the element shifts by however far the finger has slipped from the grab point, on both axes. The only configuration today is TouchDragEnabled, and it is all or nothing.

So the gap is an option, not a bug. A consumer who wants an element to slide only left and right has no way to say so. Wrapping the element in something that clamps the offset would fight the behavior, because the behavior adds to the transform's X and Y directly every frame.

I'll add a dependency property, DragAxis, of a new enum type with three values: Both, Horizontal and Vertical. It will be registered the same way as TouchDragEnabledProperty and will carry the same "Target Properties" category, so that it shows up next to the existing switch in the designer. The default in the PropertyMetadata is Both, which keeps every current use of the behavior working exactly as it does now. The enum goes in the namespace just above the class and takes the name TouchDragAxis. I'm avoiding giving the type and the property the same name, so that the references to TouchDragAxis.Both inside the class read unambiguously.

The enforcement belongs in AssociatedObjectTouchMove. I read DragAxis once per frame into a local. X is updated unless the axis is Vertical, and Y is updated unless the axis is Horizontal. I'm writing the conditions as "not the other axis" rather than "is this axis or Both", which keeps each one a single comparison. If a value outside the enum ever arrived, it would still behave like Both.

I considered restricting the axis at touch-down instead, for example by clamping _ptOrigin, but that doesn't help. The per-frame delta is what moves the element. On a locked axis the element never moves, so the difference between the current position and _ptOrigin along that axis is simply the finger's total drift from the grab point. Ignoring it each frame is the correct outcome. There is nothing that builds up and would later cause a jump, because _ptOrigin stays fixed and the locked component is never applied. This also means that changing DragAxis in the middle of a drag is safe. From the next frame on, the newly allowed axis applies whatever slip has built up by then, which snaps the grab point back under the finger on that axis. That is the same self-correcting behavior the current math already relies on.

Here is an example with the values from the existing comment. The element is grabbed at (10,10) and the finger is now at (15,12). Under the current code the transform grows by (5,2). With DragAxis set to Horizontal it grows by (5,0), and the Y offset stays where it was. With Vertical it grows by (0,2). With Both, or with the property left unset, it is (5,2) again, identical to today.

Offsets that earlier drags left behind are not reset. The transform is created once and reused, so if an element was dragged freely and then switched to Horizontal, it keeps its old Y offset and moves only in X from then on. The task asks for exactly that, and it is the least surprising choice. Touch-down handling, the opacity feedback, the creation of the TransformGroup and the up handling are all untouched, because the axis affects only how moves are applied.

Other parts of the file need to change to match. The class summary currently says that the element is dragged with the primary touch point. It should mention that the movement can be limited to one axis. The comment in the move handler explains the delta as putting the grab point back under the finger. That is still true on the free axes, but it needs a sentence saying that on a locked axis the same difference is the finger's drift and is dropped. The new property and enum members get short doc comments so that the designer and IntelliSense explain them.

Tests should fix the following. The default is Both, and moves then change both X and Y exactly as before. With Horizontal, a move from (10,10) to (15,12) changes X by 5 and leaves Y alone. With Vertical, the same move changes only Y, by 2. A second frame with the axis locked does not compound the ignored component. Switching the axis between drags preserves the offset already reached on the newly locked axis. TouchDragEnabled set to false must still suppress all movement regardless of DragAxis, because the check in the frame handler comes first and is not touched.

Nothing that callers rely on changes name or meaning. TouchDragEnabled and its registration stay as they are. The new property is purely additive and has a backwards-compatible default, so existing XAML compiles and behaves as before.

@@ -9,9 +9,22 @@
 namespace MultiTouch.Controls.Silverlight.Behaviors
 {
     /// <summary>
+    /// Axes along which TouchDrag may move its element.
+    /// </summary>
+    public enum TouchDragAxis
+    {
+        /// <summary>Follows the finger horizontally and vertically.</summary>
+        Both,
+        /// <summary>Follows the finger horizontally only; the vertical offset is left as it is.</summary>
+        Horizontal,
+        /// <summary>Follows the finger vertically only; the horizontal offset is left as it is.</summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Drags the attached element with the primary touch point by moving a TranslateTransform that
     /// it adds to the element's RenderTransform. Dragging is active only while TouchDragEnabled is
-    /// true.
+    /// true, and DragAxis can limit the movement to a single axis.
     /// </summary>
     public class TouchDrag : Behavior<FrameworkElement>
     {
@@ -26,6 +39,22 @@
         {
             get { return (bool)GetValue(TouchDragEnabledProperty); }
             set { SetValue(TouchDragEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragAxisProperty =
+                DependencyProperty.Register(
+                    "DragAxis", typeof(TouchDragAxis), typeof(TouchDrag),
+                    new PropertyMetadata(TouchDragAxis.Both));
+
+        /// <summary>
+        /// Restricts dragging to one axis. The default, Both, lets the element follow the finger
+        /// freely.
+        /// </summary>
+        [Category("Target Properties")]
+        public TouchDragAxis DragAxis
+        {
+            get { return (TouchDragAxis)GetValue(DragAxisProperty); }
+            set { SetValue(DragAxisProperty, value); }
         }
         #endregion Dependency Properties
 
@@ -111,12 +140,18 @@
             if (_touchDown)
             {
                 Point ptPoint = e.GetPrimaryTouchPoint(AssociatedObject).Position;
+                TouchDragAxis axis = DragAxis;
                 // Both points are in element coordinates, and the element itself moves. The
                 // difference is therefore how far the finger has slipped from the grab point.
                 // Grabbed at (10,10) and now at (15,12), the offset grows by (5,2), which puts the
                 // grab point back under the finger.
-                _translateTransform.X += (ptPoint.X - _ptOrigin.X);
-                _translateTransform.Y += (ptPoint.Y - _ptOrigin.Y);
+                // On an axis that DragAxis locks the element does not move, so the difference there
+                // is the finger's whole drift along that axis and is ignored rather than applied:
+                // with Horizontal the same move grows the offset by (5,0).
+                if (axis != TouchDragAxis.Vertical)
+                    _translateTransform.X += (ptPoint.X - _ptOrigin.X);
+                if (axis != TouchDragAxis.Horizontal)
+                    _translateTransform.Y += (ptPoint.Y - _ptOrigin.Y);
             }
         }
 
